Homing laser shots say nothing when they misbehave. If a shot's type disagrees with its data class, is not a homing type, or carries a homing coefficient of zero or less, nothing in the console points at the bad data. Nor can anyone follow which target a shot locked, why a search failed, or when an unlocked shot expired.

Please have bad shot data reported once per shot, naming the object and shot type. Lock changes and unlocked expiry should be traceable through an opt-in DR_HOMING_LASER_TRACE build define, without repeating every frame. Shot behaviour must not change.

The weak spot starts where the shot resolves its data. For a reflection homing shot, ReflectionHomingData is filled with an `as` cast from GunData.Shot, and an `as` cast that does not fit yields null without a word. The next consumer, SetHomingCoefficient, reads ReflectionHomingData.HomingCoefficient directly, so the first visible symptom is a bare NullReferenceException that mentions neither the shot type nor the data class that actually arrived. That exception tells me where the code stopped, not which piece of weapon data is wrong.

The second gap is quieter. The switch in SetHomingCoefficient ends after the reflection case with no default, so a shot of any other type simply leaves the float HomingCoefficient at 0 and carries on. A supported type whose data holds 0 ends up in the same state. Since that value is the influence multiplier on turning, the result is probably a laser that flies but hardly steers, which looks like a tuning problem rather than a data problem. The field shot path attaches this component at run time with AddComponent, so component and data only meet in play, and no compiler check ties the two together.

I want the data problems reported unconditionally, because they are always mistakes. A cast mismatch becomes an error, since the exception follows right behind it. An unsupported type or a coefficient of zero or less becomes a warning, since the shot still runs. Each message carries the object name and the shot type and passes `this` as context, so clicking it in the console should select the shot while it exists. I leave the exception alone: guarding it would change behaviour, and a shot without its data has nothing sensible to do anyway.

Take a shot whose type is ReflectionHomingLaser but whose data object is a DRDataShotHomingLaser. Today ReflectionHomingData becomes null and the coefficient read throws, with nothing else in the console. With the check after the switch, an error first names ReflectionHomingLaser as the type and DRDataShotHomingLaser as the class, and then the same exception is thrown. With a correct reflection shot and a coefficient of 1.1, neither check fires and the console stays as quiet as it is now. With a coefficient of 0, the value is still stored, and one warning states it.

An unsupported type must not produce two messages for one fault. The default case therefore warns and returns before the positive-coefficient check, and the mismatch check in SetShotType only concerns the two homing types. The comparison is `<= 0f` rather than a limit at 1, because a small positive coefficient may be a deliberate choice for a lazy laser, and I do not want to nag about tuning.

Target selection is different: a lock changing or failing is normal play, so it has no business in everyone's console. I put it behind System.Diagnostics.Conditional with the DR_HOMING_LASER_TRACE symbol. That fits better than a runtime flag here, because the compiler drops the calls together with their arguments when the symbol is absent, so no strings are built in normal builds. A warning at the same spot would be both noisy and wrong.

Repetition is the main hazard of the trace. A shot without a valid target probably searches again every frame, and a plain log line in the search would then bury everything else. TraceLockState remembers the last state it wrote and returns early when the new one is equal. The state for a success contains the kind and the instance ID of the locked transform, so moving from one enemy to another counts as a change, while finding the same one again does not.

A failed search needs more than one word. If nearestDistance is still float.MaxValue there was no candidate at all, and the state reads "none"; otherwise a candidate existed but did not pass, and the state reads "rejected" plus its kind. I also note when TargetTransform is still set after a failure. The expiry branch in Update only runs when TargetTransform is null, so a leftover transform explains a shot that has no live target and yet does not remove itself. When that transform is finally gone, the state text changes and one more line appears.

Expiry goes through the same trace. A shot at z 18 with no target enters the branch today and destroys itself silently; with the symbol defined it writes a move from, say, "none" to "expired unlocked" with its position first. A shot at z 17 does not enter the branch and writes nothing. The branch also disables the component, so I expect a single line per shot.

Tests should pin down that a mismatched data class gives exactly one error before the exception, that an unsupported type and a zero coefficient each give exactly one warning, and that valid data gives none. With the symbol defined, several searches in a row with no candidate should produce one line, and a later lock a second one. Without it, there should be no trace output. Anyone reordering the target kinds also has to reorder LockKindNames, which is indexed by nearestType, so its comment says so.

@@ -123,6 +123,16 @@
 	private float HomingCoefficient;
 
 	/// <summary>
+	/// ログ用のターゲット種別名. SetTargetTransform の nearestType と同じ並び.
+	/// </summary>
+	private static readonly string[] LockKindNames = { "enemy", "special shot", "barrier" };
+
+	/// <summary>
+	/// 最後にログへ出したロックオン状態.
+	/// </summary>
+	private string _tracedLockState = "not searched";
+
+	/// <summary>
 	/// 現在のターゲットの命中位置.
 	/// </summary>
 	private Vector3 TargetCollisionPosition
@@ -297,6 +307,7 @@
 			// Unlocked shots remove themselves once they reach z 18. Collision and updating are
 			// switched off first.
 			if(NoLockTargetPosition.z <= this.MyTransform.localPosition.z) {
+				TraceLockState("expired unlocked");
 				this.IsCollision = false;
 				this.enabled = false;
 				Destroy(this.gameObject);
@@ -867,6 +878,11 @@
 			// minus the target radius. A radius of 0 gives no offset.
 			float randomOffset = UnityEngine.Random.Range(-radius, radius);
 			ImpactOffset = new Vector3(randomOffset, 0f, 0f);
+
+			TraceLockState(LockKindNames[nearestType] + " #" + TargetTransform.GetInstanceID());
+		}
+		else {
+			TraceLockState(DescribeFailedSearch(nearestType, nearestDistance));
 		}
 
 		// The Rotate call uses a Y angle of 0 for field shots and 180 for all other shots.
@@ -927,6 +943,45 @@
 			ReflectionHomingData = GunData.Shot as DRData.DRDataShotReflectionHomingLaser;
 			break;
 		}
+
+		// A failed cast leaves null behind, and SetHomingCoefficient then throws without saying
+		// which data was wrong.
+		bool isDataMismatch = (GunData.Shot.Type == DRData.EShotType.HomingLaser && HomingData == null)
+							|| (GunData.Shot.Type == DRData.EShotType.ReflectionHomingLaser && ReflectionHomingData == null);
+		if(isDataMismatch) {
+			Debug.LogError(string.Format("[HomingLaser] {0}: shot type {1} does not match its data class {2}",
+										 gameObject.name, GunData.Shot.Type, GunData.Shot.GetType().Name), this);
+		}
+	}
+
+	/// <summary>
+	/// ロックオン状態が変わった時だけログに出す. DR_HOMING_LASER_TRACE 定義時のみ有効.
+	/// </summary>
+	[System.Diagnostics.Conditional("DR_HOMING_LASER_TRACE")]
+	private void TraceLockState(string state)
+	{
+		// An unlocked shot searches on every frame, so an unchanged state is not logged again.
+		if(state == _tracedLockState) {
+			return;
+		}
+
+		Debug.Log(string.Format("[HomingLaser] {0}: lock {1} -> {2} at {3}",
+								gameObject.name, _tracedLockState, state, _myTransform.localPosition), this);
+		_tracedLockState = state;
+	}
+
+	/// <summary>
+	/// ターゲットが決まらなかった理由をログ用の文字列にする.
+	/// </summary>
+	private string DescribeFailedSearch(int nearestType, float nearestDistance)
+	{
+		// nearestDistance stays at float.MaxValue only when there was no candidate at all.
+		string state = (nearestDistance < float.MaxValue) ? "rejected " + LockKindNames[nearestType] : "none";
+		if(TargetTransform != null) {
+			// The shot does not expire while an old transform is still set.
+			state += " (previous target kept)";
+		}
+		return state;
 	}
 
 	/// <summary>
@@ -943,6 +998,17 @@
 		case DRData.EShotType.ReflectionHomingLaser:
 			this.HomingCoefficient = ReflectionHomingData.HomingCoefficient;
 			break;
+
+		default:
+			Debug.LogWarning(string.Format("[HomingLaser] {0}: shot type {1} is not a homing type, homing coefficient stays {2}",
+										   gameObject.name, GunData.Shot.Type, this.HomingCoefficient), this);
+			return;
+		}
+
+		// The turn speed is multiplied by this value on every turn, so it has to be positive.
+		if(this.HomingCoefficient <= 0f) {
+			Debug.LogWarning(string.Format("[HomingLaser] {0}: homing coefficient {1} of shot type {2} is not positive, turn speed will not build up",
+										   gameObject.name, this.HomingCoefficient, GunData.Shot.Type), this);
 		}
 	}
 
